When a session ends while collaborator work is still in flight, the late result lands in whichever session is current by then. A slow invite, removal or collaborator-created event can change the next site's list, and a late contact lookup can replace the next session's contact addresses. Users then see people from the wrong site. Work started in one session must never alter or announce anything in a later one. Adding or removing a collaborator should still report the remote outcome if its session ends meanwhile, without waiting for the next session. A forced refresh stays within the same session.

The service keeps one collaborators source in a field, and nearly every method reads that field at the moment it needs the cache. That is fine for a plain read, but several methods reach the read only after a remote call. By then HandleSessionEnding may already have replaced siteCollaboratorsSource, so a result that belongs to the old site is written to the dictionary of the new one. The comment in HandleCollaboratorCreatedAsync admits as much: the source it reads may be the next session's.

AddCollaboratorAsync shows it most clearly. Say session A holds u1 and u2, and a call to add u9 is waiting for its invite. A ends, B starts, and B's fetch returns only u3. When the invite completes, the present code awaits B's source and calls AddOrUpdate, so B's list becomes u3 and u9, although u9 was invited to A's site. RemoveCollaboratorAsync has the mirror problem: its TryRemove can drop an entry from B's dictionary because the same user was removed from A's organization.

Contact addresses go wrong in a slightly different way. HandleSessionEnding sets ContactAddresses to an empty array, but HandleSessionStartedAsync assigns the property whenever its GetContactsAsync call returns. If A's lookup yields two addresses and finishes after B's lookup has stored three, the property ends up holding A's two for the rest of B's session. Nothing in the assignment asks which session the lookup belonged to.

FetchSiteCollaboratorsAsync already has the right idea. It captures the source before its await and compares it afterwards, so a stale fetch neither fills nor subscribes to the new session. I could copy that capture and comparison into each of the other methods, but then every future method has to remember it, and a check followed by a separate write still leaves a small gap for the contact property. I prefer to make the session itself the thing that gets captured.

So I introduce a private nested SiteSession that owns the collaborators source, the contact addresses and the event subscriptions. The service holds one current instance, and any work that spans an await takes the instance it started with. A late contact result is then simply written to an object that ContactAddresses no longer reads. In the example above the property keeps B's three addresses, with no comparison needed at the point of assignment.

The forced refresh needs care. ForceRefreshAsync is currently written as an ending followed by a start, and if I kept that with the new object, a refresh would retire the session. An add in progress during a refresh would then be dropped from the refreshed list, whereas today it waits for the refetch and is applied to it. I therefore give SiteSession a Reset that swaps the source inside the same instance. Work captured before the refresh still belongs to the session and reaches the new list, and readers waiting on the replaced source are cancelled as they are now.

For writers I want one place that decides whether the cache may still be touched. TryGetCollaboratorsAsync on the session returns null when the session has ended, both before waiting and after it, and it turns a cancellation caused by the end into the same null. In the add example, B keeps only u3 and AddCollaboratorAsync still returns the collaborator for u9. RemoveCollaboratorAsync likewise returns true once the remote removal has succeeded.

That has a consequence callers can notice. Today an add whose session ends during the invite waits for the next session's fetch before returning, and one already waiting on the old source gets a cancellation although the invite went through. Both now return the remote outcome promptly. I think that is the honest answer, since the invite or removal really happened. A plain GetCollaboratorsAsync is different: it has no list to return, so it keeps receiving the cancellation.

The event handlers take the session from the subscription that delivers to them. A created event that is still refetching when the session ends gets null and returns before AddOrUpdate and before OnNext, so observers are not told about a collaborator of a site they have left. The deleted and role handlers do the same. An end that falls exactly between that check and OnNext could still let one notification through, but it can no longer reach another session's dictionary.

Subscriptions have their own narrow race. FetchSiteCollaboratorsAsync compares sources and then subscribes, and if the session ends between those two steps the new subscriptions are stored after HandleSessionEnding has already disposed the old ones. SerialDisposable, from the reactive library the service already uses, closes that: anything assigned after it is disposed is disposed immediately, and a second assignment disposes the first. The three subscriptions go into one CompositeDisposable, so they live and die together. The check after the fetch now has to test HasEnded as well, because an ended session keeps its cancelled source and does not swap it.

In HandleSessionEnding I replace the field before ending the old session. A reader released by the cancellation may call GetCollaboratorsAsync again straight away, and with this order it finds the next session's source and not the one that was just cancelled. Inside End, the ended flag is set before TrySetCanceled for the same sort of reason: a writer woken by that cancellation must already see that its session is over.

Some things I leave alone on purpose. The fetches keep passing CancellationToken.None, so a stale call runs to its end and its result is discarded; actually aborting it depends on how the client wrapper treats cancellation, which would have to be checked first. Dispose drops the subscriptions but does not end the session, so it still does not cancel waiting readers. It does now stop a fetch that finishes later from subscribing. ContactAddresses also remains null until the first session has loaded its contacts, which is why the constructor passes null.

There is one trade-off. If the next session happens to be for the same site, a late add from the previous session is no longer written into it directly. The created event for that user probably arrives in the new session and fills the entry, and the new session's own fetch may already include it. I accept that, because a session is the unit the cache is tied to, and guessing that two sessions are equivalent would bring back the kind of crossover I am removing.

The public members and the constructor keep their signatures, which matters because a test resolves UserAccessService and calls Start on it. New tests should hold an invite open, end one session and load another, then check that the second list is untouched and that the add still returns its collaborator. The same shape covers removal, a created event with no notification published, and a late contact lookup. One more should refresh during a pending add and find the new collaborator in the refreshed list, since that is the behaviour most easily lost here.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -45,16 +46,12 @@
         private readonly IOrganizationEventNotifier organizationEventNotifier;
         private readonly ISessionNotifier sessionNotifier;
         /// <summary>
-        /// Replaced with a fresh, uncompleted source at every session end. Awaiters on a replaced
-        /// source that had not yet completed receive a cancellation, and later callers wait for the
-        /// next session's fetch.
+        /// Replaced with a fresh instance at every session end. Work that spans an await captures the
+        /// instance it began with, so a late result never reaches the state of a later session.
         /// </summary>
-        private TaskCompletionSource<ConcurrentDictionary<String, Collaborator>> siteCollaboratorsSource;
+        private SiteSession siteSession;
         private Subject<CollaboratorChangedNotification> collaboratorChangedSubject;
         private IDisposable sessionSubscription;
-        private IDisposable collaboratorSubscription;
-        private IDisposable userRoleUpdatedSubscription;
-        private IDisposable organizationUserSubscription;
         /// <summary>
         /// Its token only tags the cancellation of a replaced collaborators source; the code here
         /// never calls Cancel on it.
@@ -76,9 +73,10 @@
             this.userRoleUpdatedEventNotifier = userRoleUpdatedEventNotifier;
             this.organizationEventNotifier = organizationEventNotifier;
             this.sessionNotifier = sessionNotifier;
-            // Starts uncompleted, so collaborator reads made before the first session fetch wait
-            // instead of seeing an empty list.
-            siteCollaboratorsSource = new TaskCompletionSource<ConcurrentDictionary<String, Collaborator>>();
+            // Its collaborator list starts uncompleted, so reads made before the first session
+            // fetch wait instead of seeing an empty list. The contact addresses stay null until
+            // the first session has loaded them.
+            siteSession = new SiteSession(null);
             collaboratorChangedSubject = new Subject<CollaboratorChangedNotification>();
             cts = new CancellationTokenSource();
         }
@@ -87,14 +85,14 @@
         public IObservable<CollaboratorChangedNotification> CollaboratorChanged => collaboratorChangedSubject;
 
         /// <inheritdoc />
-        public IImmutableList<string> ContactAddresses { get; private set; }
+        public IImmutableList<string> ContactAddresses => siteSession.ContactAddresses;
 
         /// <inheritdoc />
         public async Task<IImmutableList<Collaborator>> GetCollaboratorsAsync()
         {
             // Returns a snapshot array, so cache changes made after this call do not alter the
             // list the caller holds.
-            ConcurrentDictionary<String, Collaborator> collaborators = await siteCollaboratorsSource.Task;
+            ConcurrentDictionary<String, Collaborator> collaborators = await siteSession.CollaboratorsSource.Task;
             return collaborators.Values.ToImmutableArray();
         }
 
@@ -105,6 +103,9 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(email);
             Parameter.Requires(accessLevel != UserAccessLevel.Unknown);
+
+            // Captured before the invite, because the session may change while it is under way.
+            SiteSession session = siteSession;
 
             // A null user means the invite failed and was already logged; nothing is cached in
             // that case.
@@ -121,9 +122,10 @@
                                      ImmutableArray.Create(accessLevel));
 
             // Awaits the session cache, so if no fetch has completed yet the result waits for it.
-            // This method publishes no change notification itself.
-            ConcurrentDictionary<String, Collaborator> collaborators = await siteCollaboratorsSource.Task;
-            collaborators.AddOrUpdate(c.Id, c);
+            // Once the session has ended there is nothing left to cache, but the invite still
+            // succeeded and is reported. This method publishes no change notification itself.
+            ConcurrentDictionary<String, Collaborator> collaborators = await session.TryGetCollaboratorsAsync();
+            collaborators?.AddOrUpdate(c.Id, c);
             return c;
         }
 
@@ -131,6 +133,10 @@
         public async Task<Boolean> RemoveCollaboratorAsync(String userId, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(userId);
+
+            // Captured together with the site, so the removal only touches the cache of the session
+            // it was requested in.
+            SiteSession session = siteSession;
 
             // The current site supplies the organization id that the removal is scoped to.
             if (!siteService.TryGetCurrentSite(out Site currentSite))
@@ -147,8 +153,9 @@
                 return false;
             }
 
-            ConcurrentDictionary<String, Collaborator> collaborators = await siteCollaboratorsSource.Task;
-            collaborators.TryRemove(userId, out _);
+            // Null when the session ended during the remote call; the removal itself still counts.
+            ConcurrentDictionary<String, Collaborator> collaborators = await session.TryGetCollaboratorsAsync();
+            collaborators?.TryRemove(userId, out _);
             return true;
         }
 
@@ -190,11 +197,16 @@
         /// <inheritdoc />
         public async Task ForceRefreshAsync()
         {
-            // Ending first drops subscriptions and swaps the source, so the refetch fills a new
-            // source and then subscribes again. Unlike the session-event path, the restart is
-            // awaited.
-            HandleSessionEnding();
-            await HandleSessionStartedAsync();
+            // The session is reset, not ended: its subscriptions are dropped and its source is
+            // swapped, so the refetch fills a new source and then subscribes again. Work that is
+            // already under way still belongs to this session and patches the refreshed list.
+            // Unlike the session-event path, the restart is awaited.
+            SiteSession session = siteSession;
+            Log.Context(() =>
+            {
+                session.Reset(cts.Token);
+            });
+            await HandleSessionStartedAsync(session);
         }
 
         /// <inheritdoc />
@@ -205,14 +217,9 @@
             sessionSubscription?.Dispose();
             sessionSubscription = null;
 
-            collaboratorSubscription?.Dispose();
-            collaboratorSubscription = null;
-
-            userRoleUpdatedSubscription?.Dispose();
-            userRoleUpdatedSubscription = null;
-
-            organizationUserSubscription?.Dispose();
-            organizationUserSubscription = null;
+            // The session object is kept, since disposing its subscriptions again does nothing. A
+            // fetch that completes after this point can no longer subscribe.
+            siteSession.DisposeSubscriptions();
 
             collaboratorChangedSubject?.Dispose();
             collaboratorChangedSubject = null;
@@ -271,7 +278,7 @@
                 case SessionNotificationType.Started:
                     // Not awaited, so the observer returns at once; faults from the task are
                     // handed to FailOnFaulted.
-                    HandleSessionStartedAsync().FailOnFaulted();
+                    HandleSessionStartedAsync(siteSession).FailOnFaulted();
                     break;
                 case SessionNotificationType.Ending:
                     HandleSessionEnding();
@@ -279,28 +286,29 @@
             }
         }
         
-        private async Task HandleSessionStartedAsync()
+        private async Task HandleSessionStartedAsync(SiteSession session)
         {
             await Log.Context(async () =>
             {
                 // Collaborators are fetched before contacts, so callers waiting on the cache are
                 // released before the contact lookup runs.
-                await FetchSiteCollaboratorsAsync();
+                await FetchSiteCollaboratorsAsync(session);
                 IImmutableList<NorraRiaUser> users = await usersClientWrapper.GetContactsAsync(CancellationToken.None);
                 // A null contact list becomes an empty one, so ContactAddresses is not left null
-                // after a session start.
-                ContactAddresses = users?.Select(c => c.Email).ToImmutableArray() ?? ImmutableArray<String>.Empty;
+                // after a session start. If the session has ended by now, the result goes to the
+                // retired instance, which ContactAddresses no longer reads.
+                session.ContactAddresses = users?.Select(c => c.Email).ToImmutableArray() ?? ImmutableArray<String>.Empty;
             });
         }
 
-        private async Task FetchSiteCollaboratorsAsync()
+        private async Task FetchSiteCollaboratorsAsync(SiteSession session)
         {
             Log.Info("Fetching site collaborators from cloud.");
-            // The source is captured before the await. If the session ends during the fetch,
-            // HandleSessionEnding has already canceled this source, so TrySetResult does nothing.
-            // The check below then sees a different source and skips subscribing, which keeps an
-            // old session's subscriptions out of the new one.
-            TaskCompletionSource<ConcurrentDictionary<String, Collaborator>> source = siteCollaboratorsSource;
+            // The source is captured before the await. If the session ends or is refreshed during
+            // the fetch, this source has already been canceled, so TrySetResult does nothing. The
+            // check below then skips subscribing, since an ended session needs no events and a
+            // refreshed one subscribes after its own fetch.
+            TaskCompletionSource<ConcurrentDictionary<String, Collaborator>> source = session.CollaboratorsSource;
             IImmutableList<Collaborator> collaborators =
                 await usersClientWrapper.GetCollaboratorsWithAccessToFolderAsync(CancellationToken.None);
             var concurrentCollaborators = new ConcurrentDictionary<String, Collaborator>();
@@ -316,11 +324,11 @@
 
             Log.Info($"Retrieved {concurrentCollaborators.Count} collaborator(s) from cloud.");
             source.TrySetResult(concurrentCollaborators);
-            if (source != siteCollaboratorsSource) return;
-            SetupCollaboratorSubscriptions();
-        }
-
-        private void SetupCollaboratorSubscriptions()
+            if (session.HasEnded || source != session.CollaboratorsSource) return;
+            SetupCollaboratorSubscriptions(session);
+        }
+
+        private void SetupCollaboratorSubscriptions(SiteSession session)
         {
             // Without a current site the cache stays filled, but it gets no live updates for this
             // session.
@@ -334,48 +342,47 @@
 
             // currentSite is captured when the subscriptions are created, so the filters keep
             // matching this site's folder and organization until the next session replaces them.
-            collaboratorSubscription =
+            // Each handler is given the session it was subscribed for.
+            IDisposable collaboratorSubscription =
                 collaboratorEventNotifier
                    .CollaboratorEvent
                    .Where(e => e.EventType == EventType.Created && e.FolderId == currentSite.Id)
-                   .Subscribe(n => HandleCollaboratorCreatedAsync(n).FailOnFaulted());
+                   .Subscribe(n => HandleCollaboratorCreatedAsync(session, n).FailOnFaulted());
             // Deletions are matched by organization id, so removing a user from the site's
             // organization removes them from this cache.
-            organizationUserSubscription =
+            IDisposable organizationUserSubscription =
                 organizationEventNotifier
                    .OrganizationUserEvent
                    .Where(e => e.EventType == EventType.Deleted && e.OrganizationId == currentSite.OrganizationId)
-                   .Subscribe(n => HandleCollaboratorDeletedAsync(n).FailOnFaulted());
+                   .Subscribe(n => HandleCollaboratorDeletedAsync(session, n).FailOnFaulted());
             // Role events are not filtered by site; the handler ignores users that are not in the
             // cache.
-            userRoleUpdatedSubscription =
+            IDisposable userRoleUpdatedSubscription =
                 userRoleUpdatedEventNotifier
                    .UserRoleUpdatedEvent
-                   .Subscribe(n => HandleRoleUpdatedAsync(n).FailOnFaulted());
+                   .Subscribe(n => HandleRoleUpdatedAsync(session, n).FailOnFaulted());
+
+            // If the session ended in the meantime, this disposes the new subscriptions at once.
+            session.ReplaceSubscriptions(new CompositeDisposable(collaboratorSubscription,
+                                                                 organizationUserSubscription,
+                                                                 userRoleUpdatedSubscription));
         }
 
         private void HandleSessionEnding()
             => Log.Context(() =>
             {
-                // Subscriptions are dropped before the source is swapped, so no event handler
-                // patches the outgoing cache after this point.
-                collaboratorSubscription?.Dispose();
-                collaboratorSubscription = null;
-                userRoleUpdatedSubscription?.Dispose();
-                userRoleUpdatedSubscription = null;
-                organizationUserSubscription?.Dispose();
-                organizationUserSubscription = null;
-                ContactAddresses = ImmutableArray<String>.Empty;
-                // ReSharper disable once MethodSupportsCancellation
-                siteCollaboratorsSource.TrySetCanceled(cts.Token);
-                siteCollaboratorsSource = new TaskCompletionSource<ConcurrentDictionary<String, Collaborator>>();
+                // The field is swapped before the old session ends, so a reader released by the
+                // cancellation that asks again already waits for the next session's fetch.
+                SiteSession endedSession = siteSession;
+                siteSession = new SiteSession(ImmutableArray<String>.Empty);
+                endedSession.End(cts.Token);
             });
 
         /// <summary>
         /// The notification carries only the user id, so the whole collaborator list is fetched
         /// again to build the entry.
         /// </summary>
-        private async Task HandleCollaboratorCreatedAsync(CollaboratorEventNotification notification)
+        private async Task HandleCollaboratorCreatedAsync(SiteSession session, CollaboratorEventNotification notification)
         {
             IImmutableList<Collaborator> collaborators =
                 await usersClientWrapper.GetCollaboratorsWithAccessToFolderAsync(CancellationToken.None);
@@ -384,17 +391,21 @@
             var collaborator = collaborators?.SingleOrDefault(c => c.Id.Equals(notification.UserId, StringComparison.OrdinalIgnoreCase));
             if (collaborator == null) return;
 
-            // Reads the source that is current when this line runs, which after a session change
-            // may be the next session's source.
-            ConcurrentDictionary<String, Collaborator> siteCollaborators = await siteCollaboratorsSource.Task;
+            // The session may have ended during the refetch; its collaborators are then of no
+            // interest to anyone, so nothing is cached or published.
+            ConcurrentDictionary<String, Collaborator> siteCollaborators = await session.TryGetCollaboratorsAsync();
+            if (siteCollaborators == null) return;
+
             siteCollaborators.AddOrUpdate(collaborator.Id, collaborator);
             collaboratorChangedSubject.OnNext(new CollaboratorChangedNotification(collaborator,
                                                                                   CollaboratorChangeType.AddOrUpdate));
         }
 
-        private async Task HandleCollaboratorDeletedAsync(OrganizationUserEventNotification notification)
-        {
-            ConcurrentDictionary<String, Collaborator> collaborators = await siteCollaboratorsSource.Task;
+        private async Task HandleCollaboratorDeletedAsync(SiteSession session, OrganizationUserEventNotification notification)
+        {
+            ConcurrentDictionary<String, Collaborator> collaborators = await session.TryGetCollaboratorsAsync();
+            if (collaborators == null) return;
+
             // When the user is not cached, the out value is null and nothing is published. This
             // happens after RemoveCollaboratorAsync has already dropped the entry itself.
             collaborators.TryRemove(notification.UserId, out Collaborator collaborator);
@@ -403,9 +414,11 @@
                                                                                       CollaboratorChangeType.Delete));
         }
 
-        private async Task HandleRoleUpdatedAsync(UserRoleUpdatedNotification notification)
-        {
-            ConcurrentDictionary<String, Collaborator> collaborators = await siteCollaboratorsSource.Task;
+        private async Task HandleRoleUpdatedAsync(SiteSession session, UserRoleUpdatedNotification notification)
+        {
+            ConcurrentDictionary<String, Collaborator> collaborators = await session.TryGetCollaboratorsAsync();
+            if (collaborators == null) return;
+
             // Users not in the cache are ignored, which also filters out role events for other
             // sites' collaborators.
             if (!collaborators.TryGetValue(notification.UserId, out Collaborator collaborator)) return;
@@ -433,5 +446,85 @@
             collaboratorChangedSubject.OnNext(new CollaboratorChangedNotification(updatedCollaborator,
                                                                                   CollaboratorChangeType.AddOrUpdate));
         }
+
+        /// <summary>
+        /// State that belongs to a single session: the collaborator list, the contact addresses and
+        /// the event subscriptions. A forced refresh resets the same instance, while a session end
+        /// retires it for good.
+        /// </summary>
+        private sealed class SiteSession
+        {
+            /// <summary>
+            /// Holds at most one set of subscriptions. Assigning a set disposes the previous one,
+            /// and a set assigned after disposal is disposed immediately.
+            /// </summary>
+            private readonly SerialDisposable subscriptions = new SerialDisposable();
+            private volatile Boolean hasEnded;
+
+            public SiteSession(IImmutableList<String> contactAddresses)
+            {
+                ContactAddresses = contactAddresses;
+                CollaboratorsSource = new TaskCompletionSource<ConcurrentDictionary<String, Collaborator>>();
+            }
+
+            public Boolean HasEnded => hasEnded;
+
+            public IImmutableList<String> ContactAddresses { get; set; }
+
+            /// <summary>
+            /// Completed by the session's fetch. Replaced only by a refresh; an ended session keeps
+            /// its last source.
+            /// </summary>
+            public TaskCompletionSource<ConcurrentDictionary<String, Collaborator>> CollaboratorsSource { get; private set; }
+
+            /// <summary>
+            /// Waits for the collaborator list in order to patch it. Returns null once the session
+            /// has ended, also when it ends during the wait. A refresh during the wait still
+            /// surfaces as a cancellation.
+            /// </summary>
+            public async Task<ConcurrentDictionary<String, Collaborator>> TryGetCollaboratorsAsync()
+            {
+                if (hasEnded) return null;
+
+                try
+                {
+                    ConcurrentDictionary<String, Collaborator> collaborators = await CollaboratorsSource.Task;
+                    return hasEnded ? null : collaborators;
+                }
+                catch (OperationCanceledException) when (hasEnded)
+                {
+                    return null;
+                }
+            }
+
+            public void ReplaceSubscriptions(IDisposable newSubscriptions)
+                => subscriptions.Disposable = newSubscriptions;
+
+            public void DisposeSubscriptions() => subscriptions.Dispose();
+
+            /// <summary>
+            /// Prepares the session for a new fetch. Readers still waiting for the previous one
+            /// receive a cancellation.
+            /// </summary>
+            public void Reset(CancellationToken token)
+            {
+                subscriptions.Disposable = null;
+                ContactAddresses = ImmutableArray<String>.Empty;
+                TaskCompletionSource<ConcurrentDictionary<String, Collaborator>> previousSource = CollaboratorsSource;
+                CollaboratorsSource = new TaskCompletionSource<ConcurrentDictionary<String, Collaborator>>();
+                previousSource.TrySetCanceled(token);
+            }
+
+            /// <summary>
+            /// Retires the session. The flag is set before the cancellation, so whoever is woken by
+            /// it already sees that the session is over.
+            /// </summary>
+            public void End(CancellationToken token)
+            {
+                hasEnded = true;
+                subscriptions.Dispose();
+                CollaboratorsSource.TrySetCanceled(token);
+            }
+        }
     }
 }
